The player's idea of "on the ground" is wrong at both ends of a jump. Right after a take-off the feet are still inside the ground probe for a step or two. A quick second press in that moment gives another full ground jump and refills the air jump, so a fast double tap yields three jumps. At the other end, a wall jump that lands before its timer runs out keeps the player sliding sideways at wall-jump speed with the stick ignored. The player should be grounded only when actually standing, and landing should give control back at once.

Ground contact in FixedUpdate is a single overlap test: a circle of groundRadius at body.position plus groundOffset, tested against groundMask. Everything that depends on standing reads that one boolean. It decides whether a press is a ground jump, whether secondJump is refilled, whether the wall test can fire (it requires !grounded), and whether the state becomes Running or Standing.

The test only asks whether ground overlaps the probe. It does not ask whether the body is standing on that ground. In the step where a ground jump happens, velocity.y becomes jumpSpeed. The body then moves only as far as one physics step carries it, so in the next FixedUpdate the probe can still touch the floor.

Take the defaults, jumpSpeed 8 and groundRadius 0.1, and say a fixed step of 0.02 s. The body rises roughly 0.16 units per step. If the collider was resting slightly into the probe, or the ground is uneven, grounded can still be true one step after take-off.

In that step a jump press takes the first branch, jump && grounded. That sets velocity.y to 8 again instead of spending the air jump. The same step also runs the grounded block, which sets secondJump back to true. A player who taps twice quickly therefore gets a full ground jump twice and still has secondJump at 7 left over. That is three jumps where the design allows two.

The second fault is at the landing end. A wall jump sets wallJumpEnd to Time.fixedTime plus wallJumpTime, 0.2 by default. Until then the block that copies x * speed into velocity.x and turns facing is skipped. Nothing shortens that window when the body lands. If the body comes down after 0.15 s, it keeps facing * wallJumpSpeed.x, 5 by default, along the floor for the remaining 0.05 s while the stick does nothing. Meanwhile the state branch grounded && velocity.y <= 0 already reports Running or Standing from x. The state can say Standing while the body skates sideways. Both faults come from the same gap: being grounded is not treated as actually standing on the ground, with everything that implies.

For take-off, the obvious alternative is to require velocity.y <= 0 inside the grounded test, since the body moves up only when it is in the air. I am rejecting that because of slopes. Running up a ramp, the rigidbody's vertical velocity is positive while the feet are plainly on the ground. A velocity-only test would call that airborne. A jump press on a ramp would then spend secondJump instead of making a ground jump, and secondJump would never refill while climbing.

What I want instead is to distrust the probe only right after a ground jump has actually happened. I am adding a serialized takeOffTime, defaulting to 0.1 s, and a private takeOffEnd that the ground-jump branch sets to Time.fixedTime plus takeOffTime. A new private CheckGround returns false while Time.fixedTime is before takeOffEnd and body.velocity.y is still above zero. Otherwise it runs the same OverlapCircle as before. FixedUpdate's first line calls it in place of the inline test.

The two conditions together keep the window narrow. It cannot outlive takeOffTime, so a jump that ends on a ramp is believed again soon. It also closes as soon as the body stops rising, so bumping a low ceiling and dropping back is read correctly. Slopes without a jump are untouched, because takeOffEnd stays in the past.

With the same double tap, the second press now finds grounded false, since it is within 0.1 s and velocity.y is 8. It falls through to jump && secondJump, sets velocity.y to 7, clears secondJump and reports SecondJumping. A third press finds nothing left.

I am not setting takeOffEnd for wall or second jumps. Both can only happen while grounded is false, which means the probe was not touching anything or a ground jump's take-off window was still open. The problem only exists when leaving ground the probe was already touching.

For landing, the grounded block now also sets wallJumpEnd to the smaller of itself and Time.fixedTime. That block runs before the Time.fixedTime >= wallJumpEnd test. So on the landing step itself, velocity.x comes from x * speed and facing follows the stick, which agrees with the Running or Standing state chosen in the same step.

Using Mathf.Min rather than assigning zero leaves an expired timer as it is, and it needs no extra flag. A wall jump cannot be cut short by the probe at its start, because wall requires !grounded. The only time the wall-jump branch and the grounded block would meet is a real landing.

One edge case needs care. A player pressing into a wall who jumps from the floor is now, during the take-off window, not grounded but possibly against a wall. A quick second press there gives a wall jump rather than a second ground jump. I think that is correct, because the body is in the air against the wall. It no longer produces an unearned extra jump, and it is in any case no worse than before.

The new serialized field has a default, so scenes and prefabs that do not store it simply get 0.1. The Player's public surface does not change. onStateChanged, Health and ApplyDamage keep their signatures, so the sound component that subscribes to state changes keeps working. It will now hear SecondJumping in the double-tap case where it used to hear nothing new. The class summary needs a line about what standing means now. The comment on the wall-jump branch also says the axis is ignored for wallJumpTime, which becomes untrue once landing ends the lock, so it needs rewording.

A play-mode test should pin down three things. Two jump presses one fixed step apart from rest on flat ground should leave secondJump false, with the state passing Jumping then SecondJumping. Standing or running on a ramp should still give a ground jump. A wall jump that lands before wallJumpTime should have velocity.x equal to x * speed on the landing step.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The player's body: runs by the input axis, jumps from the ground and once more in the air,
-/// slides down a wall it presses into and jumps off it. It is the player's health: a killing hit
-/// plays blood, sends OnPlayerDied and removes the body.
+/// slides down a wall it presses into and jumps off it. It counts as standing only when it is
+/// on the ground and not still taking off from it, and landing gives the axis back at once.
+/// It is the player's health: a killing hit plays blood, sends OnPlayerDied and removes the body.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D), typeof(PlayerInput))]
 public class Player : MonoBehaviour, IHealth
@@ -18,6 +19,11 @@
 	[SerializeField] private Vector2 groundOffset = new Vector2(0, -0.5f);
 	[SerializeField] private float groundRadius = 0.1f;
 	[SerializeField] private LayerMask groundMask;
+	/// <summary>
+	/// How long after a jump from the ground the ground probe is not believed while the body rises.
+	/// Right after the take-off the feet are still inside groundRadius.
+	/// </summary>
+	[SerializeField] private float takeOffTime = 0.1f;
 	[SerializeField] private ForwardChecker forwardChecker;
 	[SerializeField] private int health = 1;
 
@@ -33,6 +39,7 @@
 	private PlayerInput input;
 	private bool secondJump;
 	private float wallJumpEnd;
+	private float takeOffEnd;
 
 	private void Awake()
 	{
@@ -42,7 +49,7 @@
 
 	private void FixedUpdate()
 	{
-		var grounded = Physics2D.OverlapCircle(body.position + groundOffset, groundRadius, groundMask) != null;
+		var grounded = CheckGround();
 		var facing = Mathf.Sign(transform.localScale.x);
 		var x = input.horizontal;
 		// The wall is the one the forward rays see while the axis presses toward it.
@@ -52,6 +59,8 @@
 		if (grounded)
 		{
 			secondJump = true;
+			// A wall jump lasts only in the air: landing gives the axis back at once.
+			wallJumpEnd = Mathf.Min(wallJumpEnd, Time.fixedTime);
 		}
 		if (Time.fixedTime >= wallJumpEnd)
 		{
@@ -66,11 +75,12 @@
 		if (jump && grounded)
 		{
 			velocity.y = jumpSpeed;
+			takeOffEnd = Time.fixedTime + takeOffTime;
 			next = PlayerState.Jumping;
 		}
 		else if (jump && wall)
 		{
-			// Off the wall and away from it; the axis is ignored for wallJumpTime.
+			// Off the wall and away from it; the axis is ignored for wallJumpTime or until the body lands.
 			facing = -facing;
 			velocity = new Vector2(facing * wallJumpSpeed.x, wallJumpSpeed.y);
 			wallJumpEnd = Time.fixedTime + wallJumpTime;
@@ -102,6 +112,21 @@
 		SetState(next);
 	}
 
+	/// <summary>
+	/// Whether the feet stand on the ground. The probe is not believed for takeOffTime after a
+	/// jump from the ground while the body still rises: the feet have only just left the ground
+	/// and are still inside the probe, and standing there would allow another full ground jump
+	/// and give the air jump back.
+	/// </summary>
+	private bool CheckGround()
+	{
+		if (Time.fixedTime < takeOffEnd && body.velocity.y > 0)
+		{
+			return false;
+		}
+		return Physics2D.OverlapCircle(body.position + groundOffset, groundRadius, groundMask) != null;
+	}
+
 	private void SetState(PlayerState next)
 	{
 		if (next == state)
